A user's schedule setting uses null to mean that the schedule's own value applies, and the comment on IsImportant says it becomes null when it matches the default. Nothing in the class makes that happen, so a choice equal to the default is kept as a personal value and stops following the schedule. The class should be able to store a choice by that rule for both flag and colour, resolve the effective colour as it does the flag, tell whether the user has set anything, and drop personal or redundant values without losing ScheduleKey. Existing members and the serialized form must behave as before.

The whole class rests on one convention: a null IsImportant or Color means the user has expressed no preference, and the effective value comes from the schedule. GetIsImportant implements the reading half of that for the flag, returning schedule.DefaultIsImportant when IsImportant is null. The writing half exists only as a sentence. The comment above IsImportant says it becomes null if the value is the same as the default, but the setter simply hands the value to SetProperty and has no schedule to compare it with.

The consequence is easy to follow with values. Take a schedule whose DefaultIsImportant is true and a user who picks true. Assigning IsImportant = true stores true. If the owner later changes the default to false, GetIsImportant still returns true for this user, although the user never departed from the schedule. With the new SetIsImportant(schedule, true), the value equals the default, so null is stored, and after the same change GetIsImportant returns false. If the user picks false while the default is true, false is stored and wins on both paths.

My first thought is to make the setter keep the promise, but that is the wrong place. A property setter receives only the value, and this one is a DataMember, so deserialization probably goes through it as well. Comparing there would require the setting to hold a reference to its schedule, which changes what the contract object is. So the properties stay plain storage, and the rule goes into methods that are given what they need to compare against.

That decides the shape of SetIsImportant. It takes the schedule first, like GetIsImportant, then the chosen value, and stores null when the two agree. It throws ArgumentNullException for a null schedule, because without one there is no default and silently storing the raw value would bring back the very problem I am solving. The guard comes before the assignment, so a failed call leaves the setting untouched.

Colour needs a slightly different signature. The reading side for colour does exist in the program, on RawSchedule, where GetActualColor takes an already inferred colour plus an optional setting. That tells me the schedule's colour is worked out by the caller, not simply read from one property. I therefore pass it in as scheduleColor instead of assuming a colour member on Schedule. GetColor(scheduleColor) returns the user's colour if there is one and scheduleColor otherwise, and SetColor(scheduleColor, color) is its counterpart.

With scheduleColor red and a null Color, GetColor returns red. After SetColor(red, blue), Color holds blue and GetColor(red) returns blue. After SetColor(red, red), Color is null again, so a later GetColor(green) returns green and the user follows the schedule. One hazard is that SetColor takes two arguments of the same type, so swapping them compiles. Putting the reference value first in every method is the best protection I have without inventing a wrapper type, and the summary names both parameters.

Resetting has a gap of its own. ResetToDefaults sets ScheduleKey to -1 along with the two values, which is right for a blank object but wrong for a user who wants to go back to the schedule's values: the setting would no longer say which schedule it belongs to. I move the two value assignments into ClearUserValues and let ResetToDefaults call it after setting the key. The same three assignments happen in the same order, so the RawScheduleUserSetting override that calls the base method gets the result it gets today.

HasUserValues answers the question a caller faces next, which is whether the setting still says anything at all. I make it a method and not a property on purpose. The stored properties go through SetProperty, which probably raises change notifications, and a computed property beside them would look bindable while never announcing its own changes. A method makes no such promise, and it cannot be mistaken for part of the data contract either.

Data stored so far may already contain values that equal the default, and an override can also become redundant later, when the schedule's default moves to meet it. RemoveRedundantValues covers both. It reads each effective value and stores it back through the matching setter method: a null resolves to the default and is stored as null again, a value equal to the default becomes null, and a differing value survives. If IsImportant is true, DefaultIsImportant is true, Color is blue and scheduleColor is red, the flag becomes null and the colour stays blue.

I do not want that clean-up to run by itself, for instance inside Import or when a schedule is read. Dropping a redundant value leaves today's effective result alone but changes what happens when the default moves next time, so it has to be a decision the caller takes. There is a similar trade-off in SetIsImportant: a user cannot use it to pin a value that happens to equal the default. That is what the existing comment asks for, and assigning the property directly still pins it for code that really means to.

Nothing changes on the wire. The new members are methods without DataMember, and the properties keep their types and attributes. GetHashCode uses only ScheduleKey, which none of the new methods touch, apart from ResetToDefaults setting it as before, so clearing or normalising a setting does not move it inside a hash-based collection. The raw schedule code that tests IsImportant and Color for null continues to work, and it reads a normalised setting correctly because null already means the default there.

The comments have to follow. The one on IsImportant must stop claiming that the property normalises itself and say who does. Color gets the same explanation, since it has the same rule and says nothing about it. The header and the summary on the defaults should mention the new ways of storing and clearing, otherwise the next reader will go on assigning the properties. Whether existing callers should switch to the new methods still has to be checked one by one, because some may already do the comparison themselves.

Tests should pin the pairs: for both defaults and both choices, SetIsImportant followed by GetIsImportant returns the choice, and IsImportant is null exactly when choice and default agree. The colour pair deserves the same, plus a changed scheduleColor after a matching choice. ClearUserValues must keep a key such as 7, while ResetToDefaults still yields -1. RemoveRedundantValues should be checked with one redundant and one real value together, and with a null schedule, where it must throw before altering anything.

@@ -1,7 +1,8 @@
 /*
  * Stores one user's settings for a schedule, keyed by ScheduleKey, where a null IsImportant or
- * Color means the user has set no value. GetIsImportant finds the effective flag by falling back
- * to the schedule's own default. Import, Equals and GetHashCode copy and compare the fields.
+ * Color means the user has set no value. GetIsImportant and GetColor find the effective values by
+ * falling back to those of the schedule. SetIsImportant and SetColor store a choice only if it
+ * differs from the schedule. Import, Equals and GetHashCode copy and compare the fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
   {
     /// <summary>
     /// Both defaults are null, so a reset setting takes its values from the schedule.
+    /// ClearUserValues returns to them without giving up the ScheduleKey.
     /// </summary>
     public static readonly bool? DefaultIsImportant = null;
 
@@ -30,7 +32,8 @@
     }
     private int scheduleKey;
 
-    // Becomes null if the corresponding value is the same as the value of the default schedule..
+    // Null means that the default of the schedule applies. The property stores whatever it is
+    // given; SetIsImportant stores null if the value is the same as that default.
     [DataMember]
     public bool? IsImportant
     {
@@ -39,6 +42,8 @@
     }
     private bool? isImportant;
 
+    // Null means that the color of the schedule applies. The property stores whatever it is
+    // given; SetColor stores null if the value is the same as that color.
     [DataMember]
     public Color? Color
     {
@@ -68,6 +73,23 @@
       base.ResetToDefaults();
 
       ScheduleKey = -1;
+      ClearUserValues();
+    }
+
+    /// <summary>
+    /// Tells whether the user has set at least one value that overrides the schedule.
+    /// </summary>
+    public bool HasUserValues()
+    {
+      return IsImportant != null || Color != null;
+    }
+
+    /// <summary>
+    /// Drops the user's own values but keeps the ScheduleKey, so the setting still belongs to the
+    /// same schedule and follows it again.
+    /// </summary>
+    public void ClearUserValues()
+    {
       IsImportant = DefaultIsImportant;
       Color = DefaultColor;
     }
@@ -75,7 +97,7 @@
     /// <summary>
     /// For example, with IsImportant null and schedule.DefaultIsImportant true the result is true;
     /// with IsImportant false it is false whatever the schedule says. The schedule is checked for
-    /// null even when it would not be read.
+    /// null even when it would not be read. SetIsImportant is the counterpart that stores a choice.
     /// </summary>
     public bool GetIsImportant(Schedule schedule)
     {
@@ -87,6 +109,38 @@
       return IsImportant.Value;
     }
 
+    /// <summary>
+    /// Stores the user's choice, or null if it is the same as schedule.DefaultIsImportant, so that
+    /// the setting follows later changes of that default.
+    /// </summary>
+    public void SetIsImportant(Schedule schedule, bool isImportant)
+    {
+      if (schedule == null)
+        throw new ArgumentNullException("schedule");
+
+      IsImportant = isImportant == schedule.DefaultIsImportant ? (bool?)null : isImportant;
+    }
+
+    /// <summary>
+    /// Returns the user's color, or scheduleColor if the user has set none. scheduleColor is the
+    /// color that the schedule has without any user setting.
+    /// </summary>
+    public Color GetColor(Color scheduleColor)
+    {
+      if (Color == null)
+        return scheduleColor;
+      return Color.Value;
+    }
+
+    /// <summary>
+    /// Stores the user's choice in color, or null if it is the same as scheduleColor, the color
+    /// that the schedule has without any user setting.
+    /// </summary>
+    public void SetColor(Color scheduleColor, Color color)
+    {
+      Color = color == scheduleColor ? (Color?)null : color;
+    }
+
     public void Import(ScheduleUserSetting objectToImport)
     {
       if (objectToImport == null)
@@ -96,6 +150,16 @@
       ScheduleKey = objectToImport.ScheduleKey;
       IsImportant = objectToImport.IsImportant;
       Color = objectToImport.Color;
+    }
+
+    /// <summary>
+    /// Sets each value to null that only repeats what the schedule says anyway. The effective
+    /// values stay the same, but the setting follows the schedule from now on.
+    /// </summary>
+    public void RemoveRedundantValues(Schedule schedule, Color scheduleColor)
+    {
+      SetIsImportant(schedule, GetIsImportant(schedule));
+      SetColor(scheduleColor, GetColor(scheduleColor));
     }
 
     public override int GetHashCode()
